A course place list breaks when it is laid out a little loosely. A tag with no values followed by another tag, a tag at the very end, a trailing comma, or a space in front of a later tag makes construction throw. A space before the first tag is worse: its values are silently dropped. Courses that leave a section empty or space out their items should load, with empty sections adding nothing and leaving settings at their present values. Lists that load today must give the same result, and a gap inside a record must still fail.

The loop does two things in each pass. It compares value[cnt] with the known tags, and if one matches it sets areaType and moves cnt on by one. Then, in the same pass, it goes straight into the second switch and reads values for the current type. The comment on the constructor says so openly: values after a tag are parsed without checking for another tag.

That is the root of the first failure. Take "ob,os,32,40". The first item matches and sets the type to 0, and the position record is then read from "os". That is not a number, so float.Parse throws a FormatException and the whole constructor fails. The list "ob" on its own fails differently: after the tag, cnt is already equal to the length, and reading the next value goes out of range. Both lists have an obvious meaning, namely that there are no OB points.

Spacing is the second failure. The item is compared exactly as Split leaves it, so in "ob,1,2, os,3,4" the fourth item is " os", with its space. It matches nothing, the type stays at 0, and " os" is handed to float.Parse, which throws. Spaces in front of numbers do no harm, because float.Parse and int.Parse accept leading white space by default. So a spaced list works up to the second tag and then breaks, which is confusing for whoever writes it.

The same space on the very first tag is quieter and worse. With " st,32,40" no type has been chosen yet, so all three items are skipped and stPos stays empty. DribbleTrack then falls back to Vector3.zero as the start, while the relay flow takes stPos[0] directly and would fail there, far away from the real cause.

A trailing comma is the last variant. "ob,1,2," splits into four items, the last one empty. After the OB point is stored, the next pass finds no tag in the empty string, keeps type 0 and tries to parse it, which gives a FormatException.

All of these come down to how the start of a record is recognised, so I fix it there and leave the value reading alone. At the top of each pass I take the item trimmed, skip it if it is blank, and compare the trimmed text with the tags. I remember where cnt stood before the switch, and if it has moved, a tag was read and I continue to the next pass. Only an item that is neither blank nor a tag reaches the second switch, so every record begins on something meant to be a value. The loop condition also covers a tag at the end of the list.

I considered splitting with StringSplitOptions.RemoveEmptyEntries, which is shorter, but it would also remove blanks in the middle of a record. "ob,1,,3,4" would then quietly pair 1 with 3. With my approach the blank is skipped only where a record may start, so that list still throws on the empty second coordinate. The cost is that "ob,,32,40" now loads as one point where it used to throw; I accept that, because a blank in that place reads as an empty slot. Matching tags regardless of case is another temptation, but the comment states lowercase only, and nothing here needs that changed.

With the new lines, "ob,os,32,40" leaves obPos empty and puts (0, 0.3, 7) into osPos. "ob,1,2, os,3,4" gives an OB point at (-31, 0.3, 45) and an OS point at (-29, 0.3, 43). A list that is already well formed takes one more pass per tag but reads the same values in the same order: "ob,1,2,3,4" still adds two OB points, because the type is kept between passes.

The types that do more than add one point also need a look. A bare "p" no longer reaches the branch that creates an AreaPosInfo, so arPos gets no entry without its two points, which matters because its comment promises exactly two. A bare "cs" leaves crType and crValue as they were, so an earlier "cs" record survives, and a bare "hr" leaves roundHealingRepop true unless an earlier record changed it. Several comments describe the old rule, so I bring them into line, including the one saying that every pass consumes values.

A test should pin down each layout by itself: adjacent tags, a tag at the end, a trailing comma, a space before the first tag and before a later one. It should check that a bare "p" adds nothing to arPos and that a bare "cs" after a full one keeps the earlier pair. It should also hold the strict side: "ob,1,os,2,3" and "ob,1,,3,4" must still throw a FormatException, and "ob,1" must still run out of range, since dropping half a record would hide a broken course.

@@ -2,6 +2,8 @@
  * Parses a tagged comma list into dribble-course positions and stamina settings. A tag selects the
  * current record type, and values are then read in pairs (or the type's own width) until another
  * tag appears. One tag can therefore prefix several records: "ob,1,2,3,4" adds two OB points.
+ * A tag can also stand without any record: "ob,os,1,2" adds no OB point and one OS point. Spaces
+ * around a tag and blank items between records are ignored.
  * Position records are converted by x - 32, a fixed height of 0.3 and z = 47 - raw. For example,
  * the pair "32,40" becomes (0, 0.3, 7). The lists keep data order.
  */
@@ -32,7 +34,8 @@
 		public List<Vector3> gPos = new List<Vector3>();// G
 
 		/// <summary>
-		/// Filled by the "cs" tag. A later "cs" record overwrites an earlier one.
+		/// Filled by the "cs" tag. A later "cs" record overwrites an earlier one, but a "cs" tag
+		/// without values leaves both fields as they are.
 		/// </summary>
 		public int crType;
 		public float crValue;
@@ -55,9 +58,12 @@
 		public bool roundHealingRepop = true;
 
 		/// <summary>
-		/// Values after a tag are parsed without checking for another tag. Each record must
-		/// therefore hold exactly its type's count of numbers: 2 for positions, 4 for "p", an int
-		/// and a float for cs/rs*, and 1 for hr.
+		/// Tags and blank items are recognised only where a record may start: at the beginning,
+		/// straight after a tag, or after a complete record. A tag may be followed by no record at
+		/// all, in which case it adds and changes nothing.
+		/// Once a record has started, its values are parsed without checking for another tag or a
+		/// blank. Each record must therefore hold exactly its type's count of numbers: 2 for
+		/// positions, 4 for "p", an int and a float for cs/rs*, and 1 for hr.
 		/// </summary>
 		public SpeedDribblePlaceInfo(string placeInfo)
 		{
@@ -66,14 +72,24 @@
 
 			AreaPosInfo areaPosInfo = null;
 			int        areaType     = -1;
-			// Each pass reads one tag or none, then always consumes values for the current type,
-			// so at least one recognised tag must come first; a leading value with type -1 is
-			// skipped without being read.
+			// Each pass handles one blank item, one tag or one whole record of the current type.
+			// At least one recognised tag must come before the first record; a leading value with
+			// type -1 is skipped without being read.
 			for (int cnt = 0; cnt < value.Length; )
 			{
-				// Tags are matched case-sensitively and only in lowercase. A value that is not a
-				// tag leaves the current type in place, which lets the same tag continue.
-				switch (value[cnt])
+				// A blank here lies between records, for example after a trailing comma.
+				string item = value[cnt].Trim();
+				if (item.Length == 0)
+				{
+					cnt++;
+					continue;
+				}
+
+				// Tags are matched case-sensitively and only in lowercase, without the spaces
+				// around them. A value that is not a tag leaves the current type in place, which
+				// lets the same tag continue.
+				int itemPos = cnt;
+				switch (item)
 				{
 					case "ob" :
 						areaType = 0;
@@ -149,8 +165,15 @@
 						break;
 				}
 
-				// Uses the type from this pass or from an earlier tag. The cursor is only ever
-				// moved forward, so the loop always ends.
+				// The cursor has moved, so this item was a tag. What follows may be another tag,
+				// a blank or the end of the list, so it has to be checked from the top again.
+				if (cnt != itemPos)
+				{
+					continue;
+				}
+
+				// The item is the first value of a record, whose type comes from an earlier tag.
+				// The cursor is only ever moved forward, so the loop always ends.
 				switch (areaType)
 				{
 					case 0: // OB
@@ -176,7 +199,8 @@
 						break;
 					case 7: // P
 						// A fresh entry is created for each "p" record, so repeated "p" records
-						// never share points.
+						// never share points. A "p" tag without values does not get here, so it
+						// leaves no empty entry behind.
 						areaPosInfo = new AreaPosInfo();
 						arPos.Add(areaPosInfo);
 						areaPosInfo.pPos.Add(new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture) - 32, 0.3f, 47 - float.Parse(value[cnt++], CultureInfo.InvariantCulture)));
